Stopping the Bluetooth scanner and starting it again straight away can break the new session. The session being stopped may still be winding down, and it can close or read from the connection that the new one has just opened. A session that gives up at the same moment can also make the new one look as if it were not running, so that it can no longer be stopped. Stopping while a connection is still being set up can leave that attempt running. Each scanning session should affect only its own connection and state, and stopping should always end the session it was called for.

The read loop runs on a background task, while `StartScanning` and `StopScanning` are probably called from the main thread. `StopScanning` does not wait for the loop to finish: it cancels, sets `_scanning` to null and closes whatever is in `_socket`. A later `StartScanning` can therefore launch a second loop while the first is still on its way out. The scanner is registered as a single instance, so both loops work on the same fields.

The cause is that `_socket` belongs to the object and not to the loop that opened it. `Connect` assigns the field and then calls `_socket.Connect()`, the reader is opened on `_socket.InputStream`, and `CloseSocket` closes whatever the field holds at that moment. Each of these reads the field afresh, so a loop that has been cancelled can pick up the socket of its successor.

Take loop A, stopped just as its `ReadLine` returns a line, with loop B started at once. Today A sees the cancelled token, leaves the read loop and calls `CloseSocket()`. If B has already stored its socket, A closes B's connection, and B counts a failure although the scanner is fine. With a socket held in a local variable inside each pass of the loop, A closes only the one it opened, and B keeps reading.

The second case is a stop that lands before `_socket` is assigned. `StopScanning` finds null and has nothing to close; A then stores its socket and blocks in `_socket.Connect()` with nobody left to interrupt it. I want the closing tied to the cancellation itself, so I register a callback on the token once the socket exists and before connecting. If the token is already cancelled, `Register` runs the callback immediately, the socket is closed, and `Connect` should then throw instead of waiting for a link. If the cancellation comes later, `Cancel` runs the callback and unblocks the connect or the read, as closing the field does now.

I considered keeping the field and having `CloseSocket` compare it with the caller's socket before clearing it. That cures the wrong close but not the stop that comes too early, and it still leaves two loops overwriting one field. Making `StopScanning` wait for the old loop would also separate them, but it could hold up the calling thread for as long as a connect takes. With the registration the field has no purpose left, so it can go.

`_scanning` has the same weakness when a loop gives up. Say `failures` is 3 and the connection fails again: `++failures` gives 4, which exceeds `MaxReconnectAttempts`, and the loop sets `_scanning = null`. If a stop and a start slip in after the cancellation check, that write wipes out the source belonging to the new loop. The next `StopScanning` then cancels nothing, and another `StartScanning` gets past its check. I pass the source itself to `ReadScans` and clear the field only if it still holds that source; `StopScanning` takes the source out atomically, so only one side gets it. When the stop wins, the old loop returns without reporting `OnConnectionFailure`, just as it does when the check above notices the cancellation. That is the one difference a listener might notice.

Cleanup moves into a `finally`, because the catch filter lets exceptions through once the token is cancelled, and today such an exception skips the `CloseSocket()` that follows. The registration has to be disposed there too; otherwise every reconnect would leave one more callback on a long-lived token. A socket may be closed twice on a stop, once by the callback and once by the `finally`, which should be harmless. When no socket could be created, the local is still null and `socket?.Close()` skips it.

Tests would need a stand-in for the socket, since the platform class is hard to drive. They should pin down three things: a stop followed at once by a start leaves the second connection open, a stop during the connect closes that attempt, and a loop giving up after a restart leaves the new session stoppable. A plain run of four consecutive failures should still end in exactly one `OnConnectionFailure`.

@@ -34,7 +34,6 @@
         private readonly Handler _mainThread = new Handler(Looper.MainLooper);
         private IScannerListener _listener;
         private CancellationTokenSource _scanning;
-        private BluetoothSocket _socket;
 
         public BluetoothScanner(IAppSettingsController appSettingsController, ILogger logger)
         {
@@ -67,32 +66,40 @@
             if (!IsEnabled || _scanning != null)
                 return;
 
-            _scanning = new CancellationTokenSource();
-            var token = _scanning.Token;
-            Task.Run(() => ReadScans(token), token);
+            var scanning = new CancellationTokenSource();
+            _scanning = scanning;
+            Task.Run(() => ReadScans(scanning), scanning.Token);
         }
 
         public void StopScanning()
         {
-            _scanning?.Cancel();
-            _scanning = null;
-            CloseSocket();
+            // Cancelling also closes the socket of the loop being stopped, see ReadScans.
+            Interlocked.Exchange(ref _scanning, null)?.Cancel();
         }
 
-        private async Task ReadScans(CancellationToken token)
+        private async Task ReadScans(CancellationTokenSource scanning)
         {
+            var token = scanning.Token;
             var failures = 0;
             while (!token.IsCancellationRequested)
             {
+                // The socket stays local to this loop: after a quick stop and start, the loop
+                // that is ending must not touch the connection of the new one.
+                BluetoothSocket socket = null;
+                var closeOnStop = default(CancellationTokenRegistration);
                 try
                 {
-                    Connect();
+                    socket = CreateSocket();
+                    // Runs at once if StopScanning came first, so Connect cannot outlive a stop.
+                    closeOnStop = token.Register(() => CloseSocket(socket));
+                    // This blocks the background thread until the link is up, or it throws.
+                    socket.Connect();
                     // Reset only after a successful connect, so the limit counts consecutive
                     // failures; a connection that later ends starts counting again from one.
                     failures = 0;
                     Notify(token, l => l.OnDeviceConnected());
 
-                    using (var reader = new StreamReader(_socket.InputStream))
+                    using (var reader = new StreamReader(socket.InputStream))
                     {
                         string line;
                         while (!token.IsCancellationRequested && (line = reader.ReadLine()) != null)
@@ -107,8 +114,12 @@
                 {
                     _logger.Warn($"Bluetooth scanner connection failed: {ex.Message}");
                 }
+                finally
+                {
+                    closeOnStop.Dispose();
+                    CloseSocket(socket);
+                }
 
-                CloseSocket();
                 if (token.IsCancellationRequested)
                     return;
 
@@ -117,7 +128,11 @@
                 // fourth clears _scanning and reports OnConnectionFailure.
                 if (++failures > MaxReconnectAttempts)
                 {
-                    _scanning = null;
+                    // If _scanning no longer holds this loop's source, StopScanning got there
+                    // first and a newer loop may own the field, so it is left alone.
+                    if (Interlocked.CompareExchange(ref _scanning, null, scanning) != scanning)
+                        return;
+
                     // CancellationToken.None keeps this call from being dropped if StopScanning
                     // lands before the post runs.
                     Notify(CancellationToken.None, l => l.OnConnectionFailure());
@@ -131,7 +146,7 @@
             }
         }
 
-        private void Connect()
+        private BluetoothSocket CreateSocket()
         {
             var chosen = _appSettingsController.ConnectedBluetoothDevice
                 ?? throw new InvalidOperationException("No Bluetooth scanner is chosen in settings");
@@ -140,17 +155,12 @@
             var device = BluetoothAdapter.DefaultAdapter?.BondedDevices?.FirstOrDefault(d => d.Address == chosen.MacAddress)
                 ?? throw new InvalidOperationException($"{chosen.Name} is not paired");
 
-            _socket = device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(SerialPortProfileUuid));
-            // This blocks the background thread until the link is up, or it throws.
-            _socket.Connect();
+            return device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(SerialPortProfileUuid));
         }
 
-        private void CloseSocket()
+        private void CloseSocket(BluetoothSocket socket)
         {
-            var socket = _socket;
-            // The field is cleared before closing so later reads of it see no socket; a Close that
-            // throws is only logged.
-            _socket = null;
+            // A Close that throws is only logged.
             try
             {
                 socket?.Close();
